Deleting a card from the knowledge card toolbar only sends it to the recycle bin, yet the toolbar gives no way to take a mistaken deletion back. The user has to leave what they are doing and restore the card some other way. The toolbar should let the user undo the most recent deletion when it was a card, and show which card would return. This must be unavailable when there is nothing to bring back, including after a folder has been deleted, since folders are really removed. After an undo, the tree should show the stored state again.

The toolbar offers three actions today: create a folder, import cards and delete. The delete action treats its two kinds of node very differently. For a card it sets IsDeleted to 1 and saves the card through UpdateKnowledgeCard, and the comment there says outright that the card is not removed from the store. For a folder it calls DelKnowledgeCardFolder, which by its name and the method's summary is a real removal.

So the card side is reversible by design, but the toolbar forgets the card as soon as the node leaves the tree. Once node.Remove() has run, nothing in this control still refers to the card. Everything needed to reverse the step is in hand at that moment: the card object, the flag and the store call that saves it. All that is missing is remembering the card and offering a fourth item that uses it.

I keep exactly one card, the last one deleted from this toolbar. A stack of cards would allow several steps back, but it raises questions about what a folder deletion in between should do to the older entries. The recycle bin remains the place for older deletions, and the slip worth covering here is the one the user notices straight away. One field and one strip item are enough for that.

A folder deletion has to clear the remembered card. Suppose a folder holds a single card. The user deletes the card, which empties the folder, and then deletes the folder. If the card could still be brought back at that point, it would return to the store belonging to a folder that no longer exists, and it might not appear anywhere in the tree. Clearing it also gives the feature a plain meaning: it undoes the latest deletion, and if that was a folder there is nothing to undo.

The other design choice is how the card reappears. I could hold on to the removed TreeNode and its old parent and insert it again. However, the import action calls Tree.LoadTree() afterwards, which probably rebuilds the nodes, so a parent kept from before an import may no longer be part of the tree. Handling that would need a check and a fallback. Calling LoadTree after the save uses a step the control already relies on and shows whatever the store holds, so the remembered card stays usable across an import. The price is that the selection, and perhaps which folders are open, may not survive the reload, which I accept for a rare action.

Take a card shown as “会议记录”. At present, deleting it sets IsDeleted to 1, saves it and removes the node, and the toolbar looks the same as before. With the new behaviour the same deletion also enables the undo item and gives it the tooltip 恢复“会议记录”. Clicking it sets IsDeleted to 0, saves the same card object, disables the item again and reloads the tree.

Now take that card followed by an empty folder. After the card is deleted the undo item is enabled. After the folder is deleted it is disabled again and its tooltip falls back to its caption. The folder deletion reaches the store and the tree just as it does today, with the same DelKnowledgeCardFolder call followed by node.Remove().

The order of steps matters if a store call throws. In the delete action I remember the card only after UpdateKnowledgeCard has returned, so a failed deletion never offers an undo for something that did not happen, and an earlier undoable card stays available. In the undo itself I forget the card only after its save has returned, so the item stays enabled and the user can try again. The flag is set afresh on each attempt, which makes repeating it harmless.

The state lives in one small helper that sets the card, the enabled flag and the tooltip together, so those three cannot drift apart. The item starts out disabled in the constructor and is placed after the delete item, which leaves the three existing items in their places. Because a disabled strip item raises no click, the undo method can assume a card is present. The constructor keeps its empty parameter list, which the main form depends on when it creates the control.

Two points depend on code elsewhere and should be checked. If the same card is purged from the recycle bin before the undo is used, UpdateKnowledgeCard receives a card whose record is gone, and what it does then is up to the store layer. If a folder can be deleted by some route other than this toolbar, that route does not clear the remembered card. Neither seems likely in the short time this is meant for.

The comments need to follow. The opening comment speaks of three strip items and says each action reads the selection at click time, and the undo does not do that. The class summary lists the toolbar's functions, and the summary on the delete action should say which of its two outcomes can be reversed.

A test should pin down that the item is disabled at the start, enabled after a card deletion with that card's name in the tooltip, and disabled after either an undo or a folder deletion. It should also check that an undo saves the same card with IsDeleted at 0 before the tree reloads, and that deleting two cards in a row brings back only the second. A store call that throws during an undo should leave the item enabled.

@@ -1,9 +1,10 @@
 /*
- * Holds two toolbar controls. UserKnowledgeCard has three strip items that act on the
- * application-wide knowledge card tree: create a folder, run the import dialog and then reload, or
- * delete the selected node. Each action reads the tree's selection at click time and writes
- * through the BuinessSpace BLL objects before it changes the tree nodes. AlertToolStrip only sets
- * its colour.
+ * Holds two toolbar controls. UserKnowledgeCard has four strip items that act on the
+ * application-wide knowledge card tree: create a folder, run the import dialog and then reload,
+ * delete the selected node, or bring back the card deleted last. Creating and deleting read the
+ * tree's selection at click time; the undo uses the card remembered by the delete. Changes are
+ * written through the BuinessSpace BLL objects before the tree nodes change. AlertToolStrip only
+ * sets its colour.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,18 @@
 
 namespace EvleVo.KMS.Clients.UI.Controls
 {
-    /// <summary>The toolbar shown above the knowledge card area: new folder, import of files as cards, delete.</summary>
+    /// <summary>
+    /// The toolbar shown above the knowledge card area: new folder, import of files as cards,
+    /// delete, undo of the last card deletion.
+    /// </summary>
     public class UserKnowledgeCard : UserControl
     {
+        /// <summary>The strip item that undoes a deletion; enabled only while undoCard is set.</summary>
+        private readonly ToolStripItem undoItem;
+
+        /// <summary>The card deleted last from this toolbar, or null when there is nothing to undo.</summary>
+        private KnowledgeCard undoCard;
+
         public UserKnowledgeCard()
         {
             BackColor = Color.FromArgb(227, 236, 248);
@@ -22,6 +32,9 @@
             strip.Items.Add("新建文件夹", null, delegate { CreateFolder(); });
             strip.Items.Add("导入卡片", null, delegate { Import(); });
             strip.Items.Add("删除", null, delegate { Delete(); });
+            undoItem = strip.Items.Add("撤销删除", null, delegate { UndoDelete(); });
+            // Nothing has been deleted yet.
+            undoItem.Enabled = false;
             Controls.Add(strip);
         }
 
@@ -30,6 +43,18 @@
         /// moment, as registered by TreeTabViewControl.
         /// </summary>
         private static KnowledgeCardTree Tree { get { return EvleVoApplication.Application.EvleVoKnowledgeCardTree; } }
+
+        /// <summary>
+        /// Sets the card that the undo item brings back, with the name to show for it. A null card
+        /// means there is nothing to undo and disables the item.
+        /// </summary>
+        private void SetUndoCard(KnowledgeCard card, string name)
+        {
+            undoCard = card;
+            undoItem.Enabled = card != null;
+            // With no text of its own, the tooltip falls back to the item's caption.
+            undoItem.ToolTipText = card == null ? null : string.Format("恢复“{0}”", name);
+        }
 
         /// <summary>Makes a folder (named "新建文件夹", numbered when the name is taken) in the selected folder.</summary>
         private void CreateFolder()
@@ -59,7 +84,10 @@
             Tree.LoadTree();
         }
 
-        /// <summary>A card goes to the recycle bin; an empty folder is deleted.</summary>
+        /// <summary>
+        /// A card goes to the recycle bin and can be brought back with UndoDelete; an empty folder
+        /// is deleted for good.
+        /// </summary>
         private void Delete()
         {
             TreeNode node = Tree.SelectedNode;
@@ -81,15 +109,32 @@
                 // removed from the store.
                 card.IsDeleted = 1;
                 BuinessSpace.BLLKnowledgeCard.UpdateKnowledgeCard(card);
+                // Remembered only once the deletion is saved.
+                SetUndoCard(card, node.Text);
             }
             else
             {
                 // Reached only for a folder with no child nodes, because non-empty folders
                 // returned above.
                 BuinessSpace.BLLKnowledgeCardFolder.DelKnowledgeCardFolder((KnowledgeCardFolder)node.Tag);
+                // The remembered card may have been in this folder, so it must not come back now.
+                SetUndoCard(null, null);
             }
             // The node leaves the tree only after the store call has returned.
             node.Remove();
+        }
+
+        /// <summary>Takes the card deleted last back out of the recycle bin and reloads the tree.</summary>
+        private void UndoDelete()
+        {
+            // The item is disabled while there is nothing to undo, so undoCard is set here.
+            undoCard.IsDeleted = 0;
+            BuinessSpace.BLLKnowledgeCard.UpdateKnowledgeCard(undoCard);
+            // Forgotten only after the store call has returned, so a failed undo can be repeated.
+            SetUndoCard(null, null);
+            // The tree may have been reloaded since the deletion, so the removed node is not put
+            // back; the reload shows the card where the store has it.
+            Tree.LoadTree();
         }
     }
 
